When a pupil is enrolled as a reserve, the dialog saves the enrollment at once and never tells the operator when that reserve will be released. If the schedule's reserve date has already been reached, the release task is due the moment it is saved, and nobody notices. Before anything is saved, the operator should see the release date and be able to decline. A date already reached should get a distinct warning with No preselected, but still be allowed. Declining must leave nothing stored and print no ticket. The existing question for enrollments without a package item stays as it is.

The branch I care about is the last one in EnrollPupil, taken when the selected scheme item id is negative. It loads the ClassesSchedule, calls PupilUtil.EnrollPupil straight away, sets hasBeenEnrolled to true, and only then builds a ReserveRelease whose ExecuteDate is the schedule's ReserveDate. The same date goes onto the RelPupilClass row, which is updated before the task is saved. Nothing in that sequence shows the date to the person at the screen.

That is odd next to the branch just above it. With a scheme item id of zero, the dialog stops and asks whether to continue without a package item, and it enrolls only on Yes. A reserve has a consequence that is at least as important, because it carries a scheduled release, yet it goes through without a word. The operator can learn of the release date only from somewhere else, after the fact.

The worse case is a schedule whose reserve date has already been reached. The code copies the date as it stands, so the task is saved with an ExecuteDate in the past. Whatever runs these tasks probably picks up anything that is due, in which case the reserve would be released almost as soon as it is made. How that runner treats overdue tasks still has to be checked, but the operator deserves a warning either way, since a reserve with an expired date is rarely what was meant.

Take an operator working on 10 March 2025 at 14:00, with a negative scheme item id and a ReserveDate of 20 March 2025. Under the present lines the pupil is enrolled immediately, the row and the task both get 20 March, and no question appears. Under the new lines a question appears first, saying that the enrollment will be made as a reserve with release planned for 20/03/2025. Yes leads to exactly the same row and task; No leads to neither.

Now take the same moment with a ReserveDate of 3 March 2025. Today the result is a saved enrollment and a task that was due a week ago, again in silence. With the change the operator reads that the release date, 03/03/2025, has already been reached and that the reserve may be released immediately. The exclamation icon marks it as a warning, and No is the preselected button, so pressing Enter out of habit does not create a doubtful reserve.

I consider refusing the reserve outright when the date has passed, and I decide against it. The present code allows it, and there may be a legitimate reason to do it, for instance when somebody is about to correct the schedule. A hard refusal would take away something that works today on the strength of my guess about intent. A warning with a cautious default gives the operator the facts and leaves the decision there.

The comparison needs some care. I use ReserveDate <= DateTime.Now rather than comparing whole days. If the schedule stores only a date, today's date means midnight this morning, which has already gone by, so the task is due and the warning is right. If it stores a time later today, the release still lies ahead and the ordinary question is the honest one. Comparing with DateTime.Today and a strict less-than would miss the first of those two cases.

A schedule whose date was never filled in also matters. If ReserveDate is a plain DateTime, which is probably so, an unset value is the minimum date, and that falls under the warning with 01/01/0001 in the text. The odd date is a useful hint that the schedule needs attention, so I do not add a third kind of question for it.

The position of the question matters as much as its wording. The schedule is already loaded before PupilUtil.EnrollPupil is called, so the date is available in time and no extra query is needed. I put the confirmation between those two steps and wrap everything that writes in the condition: the enrollment, the row update and the task. Declining therefore needs no clean-up, because nothing has been stored yet. Asking afterwards and undoing the enrollment on No would be more fragile.

Ticket printing needs no new logic. It already depends on hasBeenEnrolled, which starts as false and becomes true in this branch only after the enrollment call. If the operator declines, the flag stays false and the print dialog is never opened. I only add a short remark beside that condition, since a declined reserve is a new way to arrive there without an enrollment.

Two branches now ask a yes-or-no question with the same caption, so I put that in one small helper, AskToEnroll, which takes the text, the icon and the default button and returns true only for Yes. The zero branch uses it with its current text, the exclamation icon and the first button as default. The first button is also what MessageBox preselects when no default is given, so that question looks and behaves as it does now. The choice between the two reserve questions sits in ConfirmReserve, which keeps date handling out of the enrollment flow.

I keep the writing steps inside the branch instead of moving them into a method of their own. Their order is deliberate, the row being updated before the task is saved, and the nearby comment says so. Moving them would make the change harder to review without helping the operator. They keep their order and their values; the only difference is the condition around them. The zero and negative branches also end up with the same shape, a question followed by the save, which makes EnrollPupil easier to read.

The comments need to follow. The branch comment says that a negative id enrolls at once, which stops being true, so it has to describe the confirmation. The header should say which enrollments wait for an answer, and the summary of ClassesScheduleId should mention that the schedule's reserve date is now shown to the user. The property and the signature of EnrollPupil stay as they are, so callers have nothing to adapt; what they notice is one more question for reserves.

For tests, message boxes make full automation awkward, so I would pin this down by hand or through a UI harness. The cases are a future date answered Yes and No, a past date answered Yes and No, and a date equal to today at midnight, which must give the warning. After each No there must be no enrollment row, no release task and no print dialog. After each Yes the row's ReserveDate and the task's ExecuteDate must both equal the schedule's date. One more pass through the zero branch confirms that its question is unchanged.

@@ -4,8 +4,9 @@
  * locks the scheme item combo. RefreshScheduleUserControl builds a filter from the current
  * selections and loads the matching classes of ClassesScheduleId into the schedule control.
  * EnrollPupil picks a path from the sign of the selected scheme item id, and every successful path
- * can end with ticket printing. ClassesScheduleId feeds every class query and the reserve date, so
- * the caller sets it through the property.
+ * can end with ticket printing. Enrollments without a scheme item and reserves are saved only after
+ * the user confirms them, and for a reserve the question shows its release date. ClassesScheduleId
+ * feeds every class query and the reserve date, so the caller sets it through the property.
  */
 using Caldazo.Academy.Lib;
 using Caldazo.Academy.Lib.Controls;
@@ -91,6 +92,42 @@
             _pupilClassesDaysOfWeekBackwardEnum = new RoundEnumerableDecorator<int>(daysOfWeek, 1);
         }
 
+        /// <summary>
+        /// Asks the user whether an enrollment should go ahead. Returns true only for Yes.
+        /// </summary>
+        private static bool AskToEnroll(string question, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            var answer = MessageBox.Show(question, "Atenção", MessageBoxButtons.YesNo, icon, defaultButton);
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows the release date of a reserve and asks whether the reserve should be made.
+        /// </summary>
+        private static bool ConfirmReserve(ClassesSchedule classesSchedule)
+        {
+            // With a date already reached, the release task is due as soon as it is saved. The
+            // question says so, and No is preselected. A date without a time counts as reached
+            // from the start of that day.
+            if (classesSchedule.ReserveDate <= DateTime.Now)
+            {
+                return AskToEnroll(
+                    string.Format(
+                        "A data de liberação da reserva ({0:dd/MM/yyyy}) já foi atingida e a reserva poderá ser liberada imediatamente. Deseja reservar assim mesmo?",
+                        classesSchedule.ReserveDate),
+                    MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button2);
+            }
+
+            return AskToEnroll(
+                string.Format(
+                    "Esta matrícula será feita como reserva, com liberação prevista para {0:dd/MM/yyyy}. Deseja continuar?",
+                    classesSchedule.ReserveDate),
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+        }
+
         protected override void EnrollPupil(long pupilId, long pupilClassId)
         {
             var schemeItemId = GetSelectedSchemeItemId();
@@ -121,8 +158,8 @@
             {
                 // Zero means no scheme item, and enrollment goes ahead only if the user answers
                 // Yes.
-                if (MessageBox.Show("Esta matrícula não está vinculada a nenhum item de pacote do aluno. Deseja continuar assim mesmo?",
-                                        "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                if (AskToEnroll("Esta matrícula não está vinculada a nenhum item de pacote do aluno. Deseja continuar assim mesmo?",
+                                        MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1))
                 {
                     PupilUtil.EnrollPupil(pupilId, pupilClassId, schemeItemId);
                     hasBeenEnrolled = true;
@@ -130,31 +167,36 @@
             }
             else
             {
-                // A negative id enrolls at once as a reserve. The schedule's ReserveDate becomes
-                // the run date of a ReserveRelease task for the new enrollment row and is also
-                // written onto that row.
+                // A negative id enrolls as a reserve, but only after the user accepts the release
+                // date. The schedule's ReserveDate becomes the run date of a ReserveRelease task
+                // for the new enrollment row and is also written onto that row.
                 var classesSchedule = new ClassesSchedule(ClassesScheduleId);
 
-                var pupilClassesId = PupilUtil.EnrollPupil(pupilId, pupilClassId, schemeItemId);
-                hasBeenEnrolled = true;
-
-                var reserveReleaseTask = new ReserveRelease
-                {
-                    ExecuteDate = classesSchedule.ReserveDate,
-                    RelPupilClassId = pupilClassesId,
-                };
-
-                var relPupilClass = new RelPupilClass(pupilClassesId)
-                {
-                    ReserveDate = reserveReleaseTask.ExecuteDate,
-                };
-                // The row is updated with the reserve date before the release task is saved.
-                relPupilClass.Update();
-
-                reserveReleaseTask.Save();
+                // Nothing is stored before the answer, so declining needs no clean-up.
+                if (ConfirmReserve(classesSchedule))
+                {
+                    var pupilClassesId = PupilUtil.EnrollPupil(pupilId, pupilClassId, schemeItemId);
+                    hasBeenEnrolled = true;
+
+                    var reserveReleaseTask = new ReserveRelease
+                    {
+                        ExecuteDate = classesSchedule.ReserveDate,
+                        RelPupilClassId = pupilClassesId,
+                    };
+
+                    var relPupilClass = new RelPupilClass(pupilClassesId)
+                    {
+                        ReserveDate = reserveReleaseTask.ExecuteDate,
+                    };
+                    // The row is updated with the reserve date before the release task is saved.
+                    relPupilClass.Update();
+
+                    reserveReleaseTask.Save();
+                }
             }
 
             //executa a impressão do ticket, mas somente se houve uma enturmação. 
+            //uma reserva recusada na confirmação não gera ticket.
             if (hasBeenEnrolled && AppRegistry.Instance.PrintReserveClasses)
             {
                 using (var dlgConfirmPrint = new DlgConfirmPrint())
@@ -177,7 +219,8 @@
         }
 
         /// <summary>
-        /// Identifies the classes schedule used by the class lookups and by the reserve path.
+        /// Identifies the classes schedule used by the class lookups and by the reserve path, which
+        /// shows the schedule's reserve date to the user before it saves anything.
         /// </summary>
         public long ClassesScheduleId { get; set; }
     }
